The markup thumbnail options have one width and one height, and these serve both as the size at which a thumbnail is shown and as the size of the image that gets created. On a high-density display such an image looks blurred, unless the caller multiplies both values itself and separately remembers the display size. Let callers keep the display size and state how much denser the created image should be. They should also be able to read the resulting image size. A density that is zero, negative or not a finite number should be refused. Callers who do not use this must get the same script arguments as today.

Today `Width` and `Height` are plain float properties, and `ToParamString` writes them straight into the script arguments. Their summaries say only "Thumbnail image width" and "Thumbnail image height", so one pair of numbers has two meanings: how large the thumbnail appears and how large the image is. The two sizes agree only when one unit of layout corresponds to one pixel on the screen.

On a display that uses two pixels per layout unit, a 200 by 150 image shown at 200 by 150 is stretched and looks soft. A caller can set 400 and 300 instead, but then the options no longer hold the display size, and the caller has to keep it somewhere else. Nothing in the class links the two sizes, so it is also easy to multiply one dimension and forget the other.

I add a `DisplayScale` property that starts at 1, and I leave `Width` and `Height` as the caller set them. Two read-only properties, `OutputWidth` and `OutputHeight`, return the product of the dimension and the scale. `ToParamString` then writes these products where it writes the bare dimensions now. Because both the script arguments and the caller read the same two properties, the size a caller sees is the size the script is asked for.

The alternative I considered first is to multiply `Width` and `Height` inside the `DisplayScale` setter. That would make the result depend on the order of assignment: a scale set before the dimensions would have no effect, and setting the scale twice would multiply twice. `QClient` builds these options with an object initializer, where assignment order matters in exactly this way but is easy to overlook. Multiplying on read avoids the problem, since any order of assignments ends in the same values.

Another option is to pass the scale to the script as an argument of its own. The arguments are positional, so an additional value would have to be understood by the script that receives them, and that script probably expects the present list. Folding the scale into the width and height keeps the number, order and format of the arguments as they are. `Percentage` also looks like a candidate for enlarging the image, but it describes how much of the page around the markup is included. Raising it would bring in more surroundings and would not make the markup sharper, so it stays independent of the scale.

Take `Width` 200 and `Height` 150 with the other numeric defaults. The present lines write `200, 150, 1` for width, height and percentage. With the new lines and no scale set, `OutputWidth` is 200 times 1 and `OutputHeight` is 150 times 1, so the text is again `200, 150, 1`. Multiplying a float by 1 is exact, so a fractional width such as 120.5 also comes out unchanged. With `DisplayScale` set to 2, the same options write `400, 300, 1`, while `Width` and `Height` still read 200 and 150.

Fractional scales are common on desktop displays, so they have to work too. `Width` 125 and `Height` 80 with a scale of 1.5 give `187.5, 120`. I do not round the 187.5, because `Width` is already a float and a caller can pass a fractional value today. Rounding would either change what such callers get or need a special rule for a scale of 1. The products go through the same `CultureInfo.InvariantCulture` formatting, so the fraction keeps its period under every culture and cannot be mistaken for an argument separator.

A scale of zero would ask for an image with no size, a negative one makes no sense, and NaN or infinity would put a word where the script expects a number. The `DisplayScale` setter therefore throws `ArgumentOutOfRangeException` for all of these. The condition is written as `!(value > 0)` because every ordered comparison with NaN is false, and a plain `value <= 0` would let NaN through. I add no checks to `Width` and `Height`, because they accept any float today and existing callers may rely on that.

The default has to be assigned in the constructor, next to `Percentage` and `IncludePageContent`. Without that assignment the backing field would be 0, and every existing caller would suddenly request a zero-sized image. The comments need attention as well: the class summary lists the starting values, so it has to include the new one, and the summaries of `Width` and `Height` have to say that they hold for a scale of 1 and point to the output properties.

A test should first pin down that options without a scale produce the same string as before, including one case with a fractional width. It should then check a scale of 2 and a scale of 1.5, the latter under a culture that uses a decimal comma. One case should assign the scale before the dimensions and another after them, and both should expect equal strings. Finally, 0, a negative number, NaN and positive infinity should each throw, and the previously set scale should remain in place, because the setter checks the value before it stores it.

@@ -8,8 +8,10 @@
 namespace Mirilix.Q.API.DataModel.Operations.ScriptTasks
 {
     /// <summary>
-    /// Holds the settings for a thumbnail image of a single markup. Percentage starts at 1 and
-    /// IncludePageContent starts true.
+    /// Holds the settings for a thumbnail image of a single markup. Percentage and DisplayScale
+    /// start at 1 and IncludePageContent starts true.
+    /// Width and Height describe the thumbnail as it is shown. OutputWidth and OutputHeight give
+    /// the size of the image that is created for it.
     /// </summary>
     public class CreateMarkupThumbnailOptions : OperationOptions
     {
@@ -19,6 +21,8 @@
             // while 1.4 adds another 20% of the page on each side.
             this.Percentage = 1;
             this.IncludePageContent = true;
+            // A value of 1 creates the image at exactly Width by Height.
+            this.DisplayScale = 1;
         }
 
         /// <summary>
@@ -35,13 +39,15 @@
         public string MarkupId { get { return markupId; } set { markupId = value; } }
 
         /// <summary>
-        /// Thumbnail image width.
+        /// Thumbnail image width at a DisplayScale of 1. This is the width at which the
+        /// thumbnail is shown; see OutputWidth for the width of the created image.
         /// </summary>
         private float width;
         public float Width { get { return width; } set { width = value; } }
 
         /// <summary>
-        /// Thumbnail image height.
+        /// Thumbnail image height at a DisplayScale of 1. This is the height at which the
+        /// thumbnail is shown; see OutputHeight for the height of the created image.
         /// </summary>
         private float height;
         public float Height { get { return height; } set { height = value; } }
@@ -62,6 +68,38 @@
         public Boolean IncludePageContent { get { return includePageContent; } set { includePageContent = value; } }
 
         /// <summary>
+        /// The factor by which the created image is larger than Width and Height.
+        /// Value of 2 would create an image with twice the width and twice the height,
+        /// which stays sharp when it is shown at Width by Height on a high-density display.
+        /// Width, Height and Percentage keep their own values.
+        /// </summary>
+        private float displayScale;
+        public float DisplayScale
+        {
+            get { return displayScale; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisplayScale must be a finite number greater than zero.");
+                }
+
+                displayScale = value;
+            }
+        }
+
+        /// <summary>
+        /// The width of the image to create, which is Width multiplied by DisplayScale.
+        /// </summary>
+        public float OutputWidth { get { return this.Width * this.DisplayScale; } }
+
+        /// <summary>
+        /// The height of the image to create, which is Height multiplied by DisplayScale.
+        /// </summary>
+        public float OutputHeight { get { return this.Height * this.DisplayScale; } }
+
+        /// <summary>
         /// The file path of the thumbnail image to create.
         /// </summary>
         private string outputFileName;
@@ -78,8 +116,10 @@
             options.Append(this.PageIndex);
             options.Append(", \"" + this.MarkupId + "\"");
             // The float values always use a period as the decimal separator.
-            options.Append(", " + this.Width.ToString(CultureInfo.InvariantCulture));
-            options.Append(", " + this.Height.ToString(CultureInfo.InvariantCulture));
+            // DisplayScale is not an argument of its own. It is already part of the output
+            // width and height.
+            options.Append(", " + this.OutputWidth.ToString(CultureInfo.InvariantCulture));
+            options.Append(", " + this.OutputHeight.ToString(CultureInfo.InvariantCulture));
             options.Append(", " + this.Percentage.ToString(CultureInfo.InvariantCulture));
             // A bool prints as "True" or "False".
             options.Append(", " + this.IncludePageContent);
